When a range is flagged as required, the multi-cell criteria walk stops at the first position where that range has a cell. Every later position is lost, even where the required range has a cell and every criterion matches, so totals come out too small without any error. The walk should carry on through all cells of a required range, in single rows or columns and in two-dimensional blocks, and end only when that range runs out. If every blank matches, gaps between its cells should reach SkipMatches as jumped-over positions. Walks without required ranges must not change.

The walk keeps a target, the earliest position at which a match is still possible: nextRow and nextColumn in two dimensions, nextPosition in one. A range that cannot match on a blank pushes the target to its next cell. Setting the target to rowCount means that nothing later can match, and the walk ends once the current position has been dealt with. A required range should feed this target like any range whose blanks fail, because a position where it has no cell is not a match.

The trouble lies in the branch for a required range that sits exactly on the current position. It first sets nextRow to rowCount, and then loops over the range's remaining cells looking for one that lies beyond nextRow and nextColumn. By then nextRow is no longer the old target but the end of the walk. No cell of an equally shaped range has a row of rowCount or more, so the comparison never succeeds. The loop drains the iterator and the target stays at the end.

The one-dimensional branch has the same fault in slightly different dress. It sets nextPosition to rowCount and then asks for an index that is at least nextPosition. Valid indexes stop one short of that, so again every remaining cell is consumed and none is accepted. In both shapes the first position where a required range has a cell becomes the last one considered.

Take a column of eight positions with one criterion whose blanks fail and which has matching cells at 1, 4 and 6, plus a required range with cells at 1, 4 and 6. At position 1 the criterion passes and steps to 4, which makes the target 4. The required range then overwrites the target with 8, reads 4 and 6, finds neither is at least 8, and runs out. Position 1 is added and the walk is over: one match instead of three.

What I want at that point is what already happens for an ordinary range: test the cell, step once, and let the next cell raise the target if the range cannot match on blanks. The only difference for a required range is that there is no criterion to test. So I let both kinds share one path, and skip only the MatchesAt call when required[i] is set.

For that, the shared path needs to know whether a range can match only on one of its cells. The branch for a range whose next cell lies ahead already asks this: required, or not all blanks match and either none do or this one does not. I work that answer out once per range, just before the position comparison, as needsCell, and use it for raising the target, for a range that has just run out, and for the cell that lies ahead. Three places then give one answer, where today only the last of them mentions required at all.

The smaller repair would keep the separate branch and hold the old target aside while the loop searches. That would work, but it leaves a second copy of the stepping rule in each walk, and that copy is where the mistake sits. It would also need care with two required ranges, since the branch is bypassed entirely once nextRow has reached rowCount. A single step per range handles that without any extra guard.

Another possibility is to do nothing for a required range on the position and let the next visit move it forward. The results would be right, but unless another range had pushed the target past it, the position straight after a required cell would be visited and its earlier ranges examined, often only to find that the next required cell is further on. Stepping straight away keeps the jumps that this walk exists to make.

I also considered treating a required range as one whose blanks fail when the blank flags are first worked out. That is compact, but it would turn off the state in which all blanks match whenever a required range is present, and that state decides whether jumped-over positions go to SkipMatches. That is a separate behaviour, and I don't want to alter it as a side effect.

With the new path the column example runs as follows. At position 1 the criterion raises the target to 4, the required range steps to 4, which is not beyond the target, and the position is added. At 4 both step to 6 and the position is added. At 6 both run out; since each needs a cell and nothing has failed, the target becomes 8, the position is added and the walk ends. That makes three matches.

For two dimensions, take three rows by four columns with required cells at (0,1), (1,2) and (2,0), and a criterion that matches every blank and has no cells. Today nextRow becomes 3 at (0,1), neither later cell exceeds it, and only (0,1) is added. Under the new rule the target goes to (1,2), then to (2,0), whose smaller column does not matter because its row is greater, and finally to row 3 when the range runs out. All three positions are added.

One consequence deserves naming. When every blank matches, jumped-over positions go to SkipMatches, and the walk will now jump between required cells as well as ahead of the first one. In the block above, the four positions between (0,1) and (1,2) are reported that way. This is the existing rule applied to gaps that were never reached before. CountAggregator and SumAggregator both implement SkipMatches, and what each does with that number when a range is required still has to be checked.

For ranges that are not required, needsCell reduces to the blank test used today, so targets, early exits and the dropping of used-up ranges stay as they are. The array of blank answers is read only when blanks disagree between ranges, as before, and never for a required index, because the required flag is looked at first. A required range also never reaches the point where a used-up range is dropped, since needsCell sends it to the end-of-walk handling. It still moves on before the position is added, as it does now; it just moves one cell rather than to its end.

Tests should drive a small subclass that records AddMatch and SkipMatches calls. I would pin the column and block examples above, a required range whose cells fall between the criterion's cells, two required ranges that share only some positions, and a criterion that fails on one required cell but matches on a later one. A required range with its last cell on the final position should still have it added. One run with no required range should record the same calls before and after.

@@ -6,7 +6,7 @@
  * sparse iterators, so the walk jumps ahead to the next position that can still match. When every
  * blank matches, the jumped-over positions go to SkipMatches. In the multi-cell walk, ranges
  * flagged as required are never tested against a criterion: only their cell positions bound the
- * walk.
+ * walk, which goes on from one such cell to the next until the range runs out.
  */
 namespace Formulas
 {
@@ -226,46 +226,29 @@
 									continue;
 								}
 							}
+							// A range that is required, or whose blanks fail, can match only at a
+							// position where it has a cell.
+							bool needsCell = required[i] ||
+								(!allBlanksMatch && (noBlanksMatch || !blankMatches[i]));
 							if ((currentRow == row) && (currentColumn == column))
 							{
 								// A required range lying on the position gets no criterion test.
-								if (required[i])
-								{
-									if (nextRow < rowCount)
-									{
-										nextRow = rowCount;
-										while (iterator.MoveNext())
-										{
-											currentRow = iterator.CurrentRow();
-											currentColumn = iterator.CurrentColumn();
-											if ((currentRow > nextRow) || ((currentRow == nextRow) && (currentColumn > nextColumn)))
-											{
-												nextRow = currentRow;
-												nextColumn = currentColumn;
-												break;
-											}
-										}
-									}
-									continue;
-								}
-								if (!MatchesAt(i, iterator.Current))
+								if (!required[i] && !MatchesAt(i, iterator.Current))
 								{
 									matched = false;
 								}
-								// After testing, the range steps to its next cell. That cell
-								// raises the jump target only when this range's blanks fail,
+								// The range, required or not, then steps to its next cell. That
+								// cell raises the jump target only when the range needs a cell,
 								// because otherwise the positions in between may still match.
 								if (iterator.MoveNext())
 								{
 									currentRow = iterator.CurrentRow();
 									currentColumn = iterator.CurrentColumn();
-									if ((currentRow > nextRow) || ((currentRow == nextRow) && (currentColumn > nextColumn)))
-									{
-										if (noBlanksMatch || (!allBlanksMatch && !blankMatches[i]))
-										{
-											nextRow = currentRow;
-											nextColumn = currentColumn;
-										}
+									if (needsCell &&
+										((currentRow > nextRow) || ((currentRow == nextRow) && (currentColumn > nextColumn))))
+									{
+										nextRow = currentRow;
+										nextColumn = currentColumn;
 									}
 									if (matched)
 									{
@@ -273,11 +256,11 @@
 									}
 									break;
 								}
-								// The range has just run out and its blanks fail, so this is the
+								// The range has just run out but needs a cell, so this is the
 								// last position that can match. If it already failed, the walk
 								// ends now; otherwise nextRow = rowCount ends it after this
 								// position.
-								if (!allBlanksMatch && (noBlanksMatch || !blankMatches[i]))
+								if (needsCell)
 								{
 									if (!matched)
 									{
@@ -299,7 +282,7 @@
 							// The range's next cell lies ahead, so this position is blank for it.
 							// That fails for a required range or one whose blanks fail, and the
 							// target moves at least to that cell.
-							if (required[i] || (!allBlanksMatch && (noBlanksMatch || !blankMatches[i])))
+							if (needsCell)
 							{
 								matched = false;
 								if ((nextRow < currentRow) || ((nextRow == currentRow) && (nextColumn < currentColumn)))
@@ -407,39 +390,21 @@
 							continue;
 						}
 					}
+					bool needsCell = required[i] ||
+						(!allBlanksMatch && (noBlanksMatch || !blankMatches[i]));
 					if (index == position)
 					{
-						if (required[i])
-						{
-							if (nextPosition < rowCount)
-							{
-								nextPosition = rowCount;
-								while (iterator.MoveNext())
-								{
-									index = iterator.CurrentIndex();
-									if (index >= nextPosition)
-									{
-										nextPosition = index;
-										break;
-									}
-								}
-							}
-							continue;
-						}
-
-						if (!MatchesAt(i, iterator.Current))
+						// A required range is not tested, but it steps on like any other range.
+						if (!required[i] && !MatchesAt(i, iterator.Current))
 						{
 							matched = false;
 						}
 						if (iterator.MoveNext())
 						{
 							index = iterator.CurrentIndex();
-							if (index > nextPosition)
-							{
-								if (noBlanksMatch || (!allBlanksMatch && !blankMatches[i]))
-								{
-									nextPosition = index;
-								}
+							if (needsCell && (index > nextPosition))
+							{
+								nextPosition = index;
 							}
 							if (matched)
 							{
@@ -448,7 +413,7 @@
 							break;
 						}
 
-						if (!allBlanksMatch && (noBlanksMatch || !blankMatches[i]))
+						if (needsCell)
 						{
 							if (!matched)
 							{
@@ -467,7 +432,7 @@
 						}
 						break;
 					}
-					if (required[i] || (!allBlanksMatch && (noBlanksMatch || !blankMatches[i])))
+					if (needsCell)
 					{
 						matched = false;
 						if (index > nextPosition)
